When one of the level-playing tests runs out of frames, the failure only says that True was expected and False was found. It does not say which screen or board condition never arrived, nor what the program was doing when time ran out. Several of these waits combine up to six conditions, so a reader has to rerun under a debugger to learn which one was missing. Every timed-out wait should say what it was waiting for and describe the scene, open screens and level state at that moment. The other bare true/false checks should explain themselves too. What passes and what fails must stay the same.

Every wait in these tests has the form `Assert.True(Run(condition, frames))`. `Run` returns a bool, and `Assert.True` with a single argument can only report that it expected True and got False. The stack trace gives the line, so I can find out which wait gave up, but nothing tells me why it did. The program that held the answer is gone by the time anybody reads the output.

The lack matters most where the condition is a conjunction. The last wait in `EnterLevel` needs the state machine to exist, to be in a wait state, and `LevelLoading` to be closed, all within 3000 frames. The wait after the tutorial swap joins six conditions: 14 moves left, a wait state, a stable board, and three separate input locks released. One False covers all of them equally.

Take the quit part of the pause test as an example. Suppose the scene is already `MetaGame` and `GameView` is open, but `LevelLoading` has not closed after 300 frames. Under the present lines `Run(InTown, 300)` returns false and the output is the bare True/False mismatch. Exactly the same output appears if the scene never changed at all, although those two failures probably have quite different causes.

With the new lines the first case reads "Timed out waiting for the town after quitting the level.", followed by the scene `MetaGame` and an open screens entry that lists `GameView` and `LevelLoading` with their states. In the second case the scene line shows the level's scene instead. The reader can tell the two apart from the test log alone.

A second example is the tutorial. Suppose the swap is made and the moves drop to 14, but `Board.UseOnlyEnableInputCell` stays true. Today that is again a plain False after 600 frames. Afterwards the message shows 14 moves left, the board stable, and "Only enabled cells take input: True", which points straight at the lock that was not released.

I could pass a fixed message string to each `Assert.True` and stop there. That names the awaited event, but it does not say what the program was doing, and for the compound conditions the second part is the useful one. Writing the state into each message by hand would repeat the same reads fifteen times. One small assertion helper, `Reached`, which takes the result and a description, covers both needs.

`Reached` receives the bool that `Run` returned and does not call `Run` itself. That keeps each condition and its frame budget in the calling line, where the stack trace points, and leaves the way `Run` is called untouched. The argument is evaluated before the helper body starts, so the state is read after the last frame that was stepped, which is the moment of the timeout.

The state must be built only on failure. Looking up UI objects and searching for a `TutorialStep` on every successful wait would be wasted work, and it would touch the program in the middle of a passing test. The conditional inside `Reached` therefore passes null when the condition was met and calls `ProgramState` only otherwise. A passing run does nothing new beyond preparing a short description string.

The main danger in failure diagnostics is that they fail themselves and hide the original problem. After a half-finished quit, for instance, the level or its goal may be missing, and reading `LeftSteps` could throw. Each value is therefore read through `Read`, which catches the exception and prints its type name in place of the value. One unreadable entry does not cost the reader the others, and the timeout stays the reported failure.

The level part also depends on `FSMManager.IsNull`. `EnterLevel` already checks that before it touches `FSMManager.Inst`, and I follow the same order. When there is no state machine, the message says so and stops, which is informative in itself: it means the level never got as far as running. I prefer that to a column of unreadable entries.

For the screens I list the names that these tests pass through and print the open ones with their `State`. The state is worth having because the `Shown` waits, as far as I know, require a screen to have finished opening and not just to be open. A pause screen stuck halfway through its opening then appears in the list with some state other than `Opened`, whereas a screen that never opened is absent. If nothing is open, the entry reads "none".

Two other checks are just as silent. The pause test asserts that a UI object covers cell (3,3), and a failure there should give the screen point that was probed, because a point outside the window would mean a camera problem and not a missing cover. I keep the point in a local so that the check and the message use the same value. The `award > 0` check should print the award, so that zero and a negative number can be told apart.

There is one naming trap. The tests call `Object.FindObjectOfType`, so importing the `System` namespace would make `Object` ambiguous between the Unity type and the base type. I write `System.Func` and `System.Exception` in full instead, and no new import is needed, since the LINQ calls on the screen names rely on a namespace these tests most likely import already for their own queries.

No condition, budget or order of actions changes, so the same runs pass and fail as before, and an exception thrown inside a condition still surfaces as it does now. I do not think the message text deserves a test of its own. A quick check is to lower one budget temporarily, for example the 600 frames after the hinted swap to 1, and confirm that the output names that swap with the number of moves it started from and lists the board's state.

@@ -45,13 +45,68 @@
             // starts this level.
             LogicSingleton<PlayerLogic>.GetInstance().PlayerData.current_level_no = level;
             Click("Login", "Enter_btn");
-            Assert.True(Run(() => IsOpened("GameView"), 60));
+            Reached(Run(() => IsOpened("GameView"), 60), "the town view after Enter");
             Click("GameView", "Anchor_BottomRight/btn_match3");
-            Assert.True(Run(() => IsOpened("LevelPreview"), 60));
+            Reached(Run(() => IsOpened("LevelPreview"), 60), $"the preview of level {level}");
             Click("LevelPreview", "bg/BtnStart");
             // Allows up to 3000 frames for the state machine to exist and reach a wait state and
             // for the loading screen to close.
-            Assert.True(Run(() => !FSMManager.IsNull && FSMManager.Inst.IsWaitState() && !IsOpened("LevelLoading"), 3000));
+            Reached(Run(() => !FSMManager.IsNull && FSMManager.Inst.IsWaitState() && !IsOpened("LevelLoading"), 3000),
+                $"level {level} to load and wait for input");
+        }
+
+        /// <summary>The screens these tests pass through; a wait that times out reports those that are open.</summary>
+        static readonly string[] Screens =
+        {
+            "Login", "GameView", "LevelPreview", "LevelLoading",
+            "LevelPause", "LevelCompleted", "LevelFinished", "LevelLose",
+        };
+
+        /// <summary>
+        /// Asserts that a Run reached its condition. A timeout fails with what was awaited and the
+        /// state the program stopped in, which is read only then.
+        /// </summary>
+        static void Reached(bool reached, string awaited) =>
+            Assert.True(reached, reached ? null : $"Timed out waiting for {awaited}.\n{ProgramState()}");
+
+        /// <summary>Describes the scene, the open screens and, once a state machine exists, the level.</summary>
+        static string ProgramState()
+        {
+            string state = "Scene: " + Read(() => SceneManager.GetActiveScene().name)
+                + "\nOpen screens: " + Read(() => OpenScreens())
+                + "\nUI input disabled: " + Read(() => UIManager.instance.DisableInput);
+            if (FSMManager.IsNull)
+                return state + "\nLevel state machine: none";
+
+            return state
+                + "\nWaiting for input: " + Read(() => FSMManager.Inst.IsWaitState())
+                + "\nMoves left: " + Read(() => LevelController.Inst.Level.LevelGoal.LeftSteps)
+                + "\nBoard stable: " + Read(() => Board.IsChessboardStable())
+                + "\nBoard input disabled: " + Read(() => Board.DisableInput)
+                + "\nOnly enabled cells take input: " + Read(() => Board.UseOnlyEnableInputCell)
+                + "\nTutorial step present: " + Read(() => Object.FindObjectOfType<TutorialStep>() != null);
+        }
+
+        /// <summary>Names the open screens with their states, since an open screen may not have finished opening.</summary>
+        static string OpenScreens() => string.Join(", ", Screens
+            .Where(ui => IsOpened(ui))
+            .Select(ui => ui + " (" + Read(() => UIManager.instance.GetUI<UIBase>(ui).State) + ")")
+            .DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// Reads one value for a failure message. A value that cannot be read is reported as such,
+        /// so that it does not hide the timeout or the other values.
+        /// </summary>
+        static string Read(System.Func<object> value)
+        {
+            try
+            {
+                return value()?.ToString() ?? "null";
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         /// <summary>Makes the swap the game would hint at and plays until the board waits again.</summary>
@@ -63,7 +118,8 @@
             SwapTips.Result tip = LevelController.Inst.SwapTips.GetSwapTipsResult(2);
             Board.SetSelectedPos(tip.OriginCell.Pos);
             Board.SetSelectedPos(tip.SwapTargetCell.Pos);
-            Assert.True(Run(() => LevelController.Inst.Level.LevelGoal.LeftSteps == steps - 1 && FSMManager.Inst.IsWaitState() && Board.IsChessboardStable(), 600));
+            Reached(Run(() => LevelController.Inst.Level.LevelGoal.LeftSteps == steps - 1 && FSMManager.Inst.IsWaitState() && Board.IsChessboardStable(), 600),
+                $"the hinted swap to spend one of {steps} moves and the board to settle");
         }
 
         /// <summary>
@@ -83,23 +139,25 @@
             EnterLevel(2);
             var level = new Listener();
             Hud.btnSetting.onClick.Invoke();
-            Assert.True(Run(() => Shown("LevelPause"), 60));
+            Reached(Run(() => Shown("LevelPause"), 60), "the pause screen to finish opening");
             Assert.Equal(1, level.Paused);
             // the board takes no pointer input under it
             Vector3 cell = LevelDisplayController.Inst.GetPos(Board.GetCell(3, 3));
             // The pause screen covers the board: the screen point of cell (3,3) lies over a UI
             // object.
-            Assert.True(GeneralInput.Inst.IsPointerOverUIObject(Camera.main.WorldToScreenPoint(cell)));
+            Vector3 point = Camera.main.WorldToScreenPoint(cell);
+            Assert.True(GeneralInput.Inst.IsPointerOverUIObject(point),
+                $"No UI object covers cell (3,3) at screen point {point} while the level is paused.");
 
             Click("LevelPause", "bg/continue_btn");
-            Assert.True(Run(() => !IsOpened("LevelPause"), 60));
+            Reached(Run(() => !IsOpened("LevelPause"), 60), "the pause screen to close after continuing");
             Assert.Equal(0, level.Paused);
 
             Hud.btnSetting.onClick.Invoke();
-            Assert.True(Run(() => Shown("LevelPause"), 60));
+            Reached(Run(() => Shown("LevelPause"), 60), "the pause screen to finish opening a second time");
             Click("LevelPause", "bg/quit_btn");
             // Quitting must leave the level for the town within 300 frames.
-            Assert.True(Run(InTown, 300));
+            Reached(Run(InTown, 300), "the town after quitting the level");
         });
 
         [Fact]
@@ -112,16 +170,16 @@
             int coins = balance.GetMoney(ECurrencyXType.Currency_Coin);
             SwapByTip();
             Hud.btnFinishLevel.onClick.Invoke();
-            Assert.True(Run(() => Shown("LevelCompleted"), 600));
+            Reached(Run(() => Shown("LevelCompleted"), 600), "the completed screen after finishing the level");
             Click("LevelCompleted", "btn_skip");
-            Assert.True(Run(() => Shown("LevelFinished"), 600));
+            Reached(Run(() => Shown("LevelFinished"), 600), "the finished screen after skipping the completed screen");
             int award = LevelController.Inst.EndingAwardGold;
-            Assert.True(award > 0);
+            Assert.True(award > 0, $"The won level must pay an award, but the controller counted {award}.");
             // The finished screen must show the same award the controller counted.
             Assert.Equal(award.ToString(), UIManager.instance.GetUI<UIBase>("LevelFinished").transform.Find("bg/gold_text").GetComponent<Text>().text);
 
             Click("LevelFinished", "bg/ok_btn");
-            Assert.True(Run(InTown, 300));
+            Reached(Run(InTown, 300), "the town after the won level");
             Assert.Equal(coins + award, balance.GetMoney(ECurrencyXType.Currency_Coin));
             // Winning level 2 makes level 3 current, and the town's level button shows 3.
             Assert.Equal(3, LogicSingleton<PlayerLogic>.GetInstance().PlayerData.current_level_no);
@@ -135,10 +193,10 @@
             // as after a reshuffle that finds no way out
             FSMManager.Inst.GameStateMachine.Enter(GameStateMachine.eStateType.GameFail);
             // No move is played before the fail state; the lose screen must then be fully shown.
-            Assert.True(Run(() => Shown("LevelLose"), 60));
+            Reached(Run(() => Shown("LevelLose"), 60), "the lose screen after the fail state");
 
             Click("LevelLose", "bg/close_btn");
-            Assert.True(Run(() => Shown("LevelPreview") && !IsOpened("LevelLose"), 60));
+            Reached(Run(() => Shown("LevelPreview") && !IsOpened("LevelLose"), 60), "the preview to replace the lose screen");
             Assert.Equal("RETRY", UIManager.instance.GetUI<UIBase>("LevelPreview").transform.Find("bg/BtnStart/Text").GetComponent<Text>().text);
         });
 
@@ -146,13 +204,15 @@
         public void FirstLevelsTutorialLetsGoAfterItsSwap() => InNewProgram(() =>
         {
             EnterLevel(1);
-            Assert.True(Run(() => Object.FindObjectOfType<TutorialStep>() != null && Board.UseOnlyEnableInputCell, 300));
+            Reached(Run(() => Object.FindObjectOfType<TutorialStep>() != null && Board.UseOnlyEnableInputCell, 300),
+                "the tutorial to start and restrict the board's input");
             // The tutorial's swap of (1,1) with (1,2) spends one of level 1's 15 moves, after
             // which every input lock of the board and the UI must be released.
             Board.SetSelectedPos(new Position(1, 1));
             Board.SetSelectedPos(new Position(1, 2));
-            Assert.True(Run(() => LevelController.Inst.Level.LevelGoal.LeftSteps == 14 && FSMManager.Inst.IsWaitState() && Board.IsChessboardStable()
-                && !Board.DisableInput && !Board.UseOnlyEnableInputCell && !UIManager.instance.DisableInput, 600));
+            Reached(Run(() => LevelController.Inst.Level.LevelGoal.LeftSteps == 14 && FSMManager.Inst.IsWaitState() && Board.IsChessboardStable()
+                && !Board.DisableInput && !Board.UseOnlyEnableInputCell && !UIManager.instance.DisableInput, 600),
+                "the tutorial's swap to leave 14 moves, a settled board and no input lock");
 
             SwapByTip(); // the level plays on
         });
